Receiving from a mailslot is all or nothing today: hdg() looks once and returns null when no message is there, so a caller expecting an answer has to write its own polling loop. Let hdg also take a maximum wait in milliseconds, with -1 meaning no limit, and return the message as soon as one is found. Another thread must be able to end a wait early without losing messages. The limit must hold even when several threads receive from the same slot, where a read can currently block indefinitely. Calling hdg() without an argument should still look once.

The receiving side has a single mode. hdg() asks GetMailslotInfo what is waiting, returns null if the answer is nothing, and otherwise reads a message of the reported size. That suits a caller that only wants to glance at the slot, but not one that has just sent a request and expects a reply shortly afterwards. Such a caller has to loop, sleep and track the time itself, although this class knows best what an empty slot looks like.

There is a second obstacle in the constructor. The slot is created with -1 as its third argument, so a read on an empty slot blocks until something arrives. hdg() tries to avoid that by asking first, but asking and reading are two separate calls. The program keeps a static MailslotClient and calls hdg() on it, so it is quite possible that more than one thread shares an instance, though whether that happens in practice still has to be checked.

Take two threads calling hdg() while one 12-byte message is waiting. Both see a count of 1 and a next size of 12. The first one reads the message. The second one then calls ReadFile on an empty slot and, with the infinite timeout, stays there until some later message turns up. Any time limit I build on top of that read would be worthless in this case, so the read itself has to stop blocking.

I therefore create the slot with a read timeout of 0. In the same example the second thread's ReadFile fails at once and hdg() returns null, which is what its comment already promises. For a single receiver nothing changes, because a read is only attempted once a message has been reported, and then the timeout plays no part. The comments that speak of -1 and of the infinite read timeout become false, so they change with it.

The obvious alternative is to let the system do the waiting, by giving the slot a finite read timeout and calling ReadFile straight away. The trouble is the buffer. The slot accepts messages of any size, and the present code sizes its StringBuilder from the next-message size, which is unknown until the message is there. A blind read would need a guessed capacity and would fail on anything larger. The timeout also belongs to the slot as a whole, so two callers with different limits would disturb each other.

So I keep the ask-then-read order and repeat it at a short interval. I choose 50 milliseconds: short enough that a reply is picked up promptly, long enough that an idle receiver costs almost nothing. The price is that a message can sit for roughly that long before it is noticed, which seems fair for this kind of traffic.

The wait becomes an overload of hdg taking the number of milliseconds. The parameterless hdg() stays as it is for existing callers, with the same return type and the same single look. In the overload 0 also means one look, and -1 means no limit, the same convention the slot's own timeout uses. Any value below -1 falls out of the comparison as already expired, so a caller that miscalculates its remaining time gets one look and null rather than an endless wait.

A repeated look needs more information than hdg() gives today, because null covers both an empty slot and a slot that cannot be queried. Waiting makes sense for the first and none for the second: with -1 and a handle of -1, the loop would never finish. I move the single look into a private helper that returns false when the slot is unusable and hands the message back separately. hdg() ignores the flag and returns the message or null, as before.

A failed ReadFile counts as usable with no message. That is the race described above, or its close relative, where another thread took the measured message and the next one is longer than the buffer. In both cases the next round measures again, so retrying is the right answer. A failing GetMailslotInfo or an exception ends the wait, since neither is likely to mend itself.

For elapsed time I take the difference of two Environment.TickCount values as an unsigned number. The counter wraps into negative values on a machine that stays up for weeks, and the unsigned difference survives that. The largest wait an int can express is well below the range of the difference. Each pause is the smaller of 50 and the time left, so with a wait of 120 the looks fall at about 0, 50, 100 and 120 milliseconds, and null comes back only after a last look at the end. If a message arrives at 70, the look at about 100 returns it.

Ending a wait from another thread matters most with -1, where a receiver would otherwise keep its thread for good. A plain boolean is awkward here: someone has to reset it, and with two waiters the first to reset it could hide it from the second. I use a counter guarded by a lock instead. Each wait remembers the value it started with and gives up once the value has moved on, so one call ends every wait in progress and leaves later ones alone.

Pausing with Monitor.Wait on that same lock rather than with Thread.Sleep means the lock is released during the pause and the stopping thread can wake the waiters at once. The looks happen while the lock is held, which is acceptable only because the read no longer blocks; with the old -1 timeout the stopping thread could have been stuck behind it. A stopped wait returns null without taking anything, so a message that arrives at that moment remains in the slot for the next call.

One consequence needs to be documented: stopping before a wait has begun has no effect. I prefer that to a sticky stop, which would silently disable the shared instance for everyone who uses it afterwards. A thread that wants to shut down a receiver loop still needs its own flag for the loop, and the stop merely makes the current wait return.

Tests should pin down that hdg() and a wait of 0 return null promptly on an empty slot, that a message already waiting is returned without a pause, and that one sent during the wait is returned before the limit. They should also check that an empty slot gives null after about the requested time, that a slot whose name is already taken returns null immediately even with -1, and that stopping releases two waiting threads while a wait started afterwards still receives. The race is harder to provoke, but several threads competing for one message, each with a limit, should all return.

@@ -3,10 +3,12 @@
     using System;
     using System.Text;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Owns a local mailslot opened under \\.\mailslot\ plus the given name. The handle is kept as
-    /// an int and is -1 until creation succeeds.
+    /// an int and is -1 until creation succeeds. A receiver can look for a message once or wait for
+    /// one, and another thread can end the waits in progress.
     /// </summary>
     internal class MailslotClient
     {
@@ -33,6 +35,14 @@
         static readonly string slotNet = @"\\*\mailslot\";
         private int hndlSlot;
         private string slotName;
+        /// <summary>
+        /// Guards waitRound. Waiting receivers pause on it, so that stopWait can wake them.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// Goes up with every stopWait. A wait ends when it no longer has the value it began with.
+        /// </summary>
+        private int waitRound;
         #endregion // Data members
 
         #region DLLImports
@@ -95,10 +105,11 @@
             slotName = aName;
             try
             {
-                // Passing 0 allows messages of any size, and -1 makes reads block until a message
-                // arrives. If the name is already registered, the call returns an invalid handle
+                // The first 0 allows messages of any size, and the second makes a read that finds
+                // no message fail at once: waiting is left to hdg, which keeps to its caller's limit.
+                // If the name is already registered, the call returns an invalid handle
                 // rather than throwing, so check hndlSlot before using it.
-                hndlSlot = CreateMailslot(slotPath + slotName, 0, -1, 0);
+                hndlSlot = CreateMailslot(slotPath + slotName, 0, 0, 0);
             }
             catch (Exception)
             {
@@ -112,6 +123,14 @@
         /// MAILSLOT_NO_MESSAGE: the next-message size GetMailslotInfo reports when none is waiting.
         /// </summary>
         private const int noMessage = -1;
+        /// <summary>
+        /// The wait that has no time limit.
+        /// </summary>
+        private const int waitForever = -1;
+        /// <summary>
+        /// Longest pause between two looks at the mailslot during a wait, in milliseconds.
+        /// </summary>
+        private const int pollInterval = 50;
         /// <summary>
         /// FILE_SHARE_READ: the mailslot's owner keeps reading while this side writes.
         /// </summary>
@@ -149,32 +168,90 @@
         }
 
         /// <summary>
-        /// Takes the next waiting message out of this mailslot. It asks GetMailslotInfo first, so it
-        /// returns null at once, without blocking on the slot's infinite read timeout, when no
-        /// message is waiting or the slot was never created.
+        /// Takes the next waiting message out of this mailslot. It looks only once and returns null
+        /// at once when no message is waiting or the slot was never created.
         /// </summary>
         public StringBuilder hdg()
         {
+            StringBuilder msg;
+            takeMessage(out msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Takes the next message out of this mailslot, waiting up to waitMs milliseconds for one to
+        /// arrive; -1 waits without a limit, and 0 or any value below -1 looks only once. Returns
+        /// null when the time runs out, when stopWait ends the wait, or when the slot is unusable.
+        /// </summary>
+        public StringBuilder hdg(int waitMs)
+        {
+            int start = Environment.TickCount;
+            lock (waitLock)
+            {
+                int round = waitRound;
+                while (true)
+                {
+                    StringBuilder msg;
+                    if (!takeMessage(out msg) || msg != null)
+                        return msg;
+                    int pause = pollInterval;
+                    if (waitMs != waitForever)
+                    {
+                        // The unsigned difference stays right when TickCount wraps around.
+                        long elapsed = unchecked((uint)(Environment.TickCount - start));
+                        if (elapsed >= waitMs)
+                            return null;
+                        pause = (int)Math.Min(pollInterval, waitMs - elapsed);
+                    }
+                    Monitor.Wait(waitLock, pause);
+                    if (round != waitRound)
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait in progress on this mailslot. Messages stay in the slot, and waits that
+        /// begin later are not affected.
+        /// </summary>
+        public void stopWait()
+        {
+            lock (waitLock)
+            {
+                waitRound++;
+                Monitor.PulseAll(waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Looks once for a message without blocking. Returns false when the slot is unusable, and
+        /// true with a null msg when there is just nothing to take.
+        /// </summary>
+        private bool takeMessage(out StringBuilder msg)
+        {
+            msg = null;
             if (hndlSlot == -1)
-                return null;
+                return false;
             try
             {
                 int maxSize = 0, nextSize = 0, count = 0, timeout = 0;
                 if (!GetMailslotInfo(hndlSlot, ref maxSize, ref nextSize, ref count, ref timeout))
-                    return null;
+                    return false;
                 if (nextSize == noMessage || count == 0)
-                    return null;
-                StringBuilder msg = new StringBuilder(nextSize + 1);
+                    return true;
+                StringBuilder text = new StringBuilder(nextSize + 1);
                 int read;
-                if (!ReadFile(hndlSlot, msg, nextSize, out read, 0))
-                    return null;
-                if (msg.Length > read)
-                    msg.Length = read;
-                return msg;
+                // Another thread may have taken the message since the size was asked for.
+                if (!ReadFile(hndlSlot, text, nextSize, out read, 0))
+                    return true;
+                if (text.Length > read)
+                    text.Length = read;
+                msg = text;
+                return true;
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
         #endregion // Send and receive
